The mock quick-features service forgets everything written to it, so screens that set something and then read it back cannot be exercised without a device. Setting tire pressures has no effect: the next read still reports 35 front and rear. A written firmware version is thrown away, and the callbacks handed to the firmware-update registration are never called. The mock should behave like a simple device that remembers state. Pressures that are set should be the ones read back, starting from 35/35. A stored firmware version should be returned on later reads, and registered listeners should be told about each write.

Today the mock is stateless on every path that has a write. `SetTirePressure` takes a `TirePressureItem` and discards it, replying only with `ErrorMessages.None`. `GetTirePressure` builds a fresh item with `Front = 35, Rear = 35` every time it is given a callback. The `FirmwareVersion` setter has an empty body, and the getter returns `new byte[2]`. `RegisterFirmwareUpdate` ignores its `Action`. A view model that sets pressures and then refreshes them always shows 35/35. A firmware flow that writes a version and waits for the registered callback never sees either the value or the callback.

Take one example. Suppose a caller sets Front = 30, Rear = 32 and then calls `GetTirePressure` with a callback. Today the callback receives 35 and 35. After the change it should receive 30 and 32. Likewise, writing `{ 1, 4 }` to `FirmwareVersion` and reading it back gives `{ 0, 0 }` today. After the change it gives `{ 1, 4 }`, and every action passed to `RegisterFirmwareUpdate` runs once after the write.

I want the starting state to match what callers get now. So the stored pressure begins at 35 front and rear, and the stored firmware version begins as two zero bytes. Anything that only reads, and never writes, sees exactly what it sees today. The `Error` property on the item handed to the `GetTirePressure` callback stays unset, as it is now. `GetTirePressure` still returns true whether or not a callback is given. `SetTirePressure` still replies with an item carrying only `ErrorMessages.None`. Echoing the applied pressures in that reply is tempting, but nothing asks for it, and callers that check the reply are probably looking only at `Error`.

I store copies, not references. If `SetTirePressure` kept the caller's object, later changes the caller makes to it would silently change what the mock reports. So I copy `Front` and `Rear` into a new `TirePressureItem` on the way in. A private helper makes a second copy on the way out to the callback, so a callback that changes the item it receives cannot change stored state either. This works without relying on the numeric type of `Front` and `Rear`: the copies just assign property to property, and the existing object initializers already show that both properties can be set. For the firmware bytes I use the same idea with `Clone()`. That keeps the current promise that each read hands back a new array, and a caller who changes the array it got, or the one it wrote, does not change the mock.

A null request to `SetTirePressure` currently does nothing harmful and still gets the `None` reply. Copying the properties of null would throw, so a null request leaves the stored pressures as they are and still returns the same reply. For the firmware setter, a null value resets the stored version to two zero bytes, its starting state. That way the getter never hands out null, which matches today, where it never does.

For firmware notifications I keep a multicast `Action` and combine each registered action into it with `+=`. Several listeners then all hear about a write, in registration order. A null registration is ignored instead of being combined. Combining null is harmless in itself, but skipping it makes the intent plain. The notification fires after the new value is stored, so a listener that reads `FirmwareVersion` from inside its callback already sees the new bytes.

Real services like this are usually called from async code, so writes and reads could overlap. I guard the stored pressure, the firmware bytes and the listener list with one private lock object. I copy the delegate out under the lock and invoke it outside the lock. That way a listener that reads `FirmwareVersion`, or registers another listener, does not run listener code while holding the lock. The object-initializer style with `new()` already appears for `items`, so a target-typed `new()` for the lock object fits the file.

I leave the other members alone. `Initialize` and `Disconnect` stay no-ops. I considered resetting state on `Disconnect`, but a real device keeps its pressures and firmware across reconnects, so clearing them would make the mock less realistic. `ScanForDevice`, `GetItemAsync`, `GetItemsAsync` and `ClearVinLocked` are unrelated to written state. The `continueProcessing` arguments on the tire methods are still not consulted. Honouring cancellation there is a separate concern, and adding it would change the true results some callers rely on.

I also considered remembering only the last pressure request and answering reads from it directly. I rejected that because it shares the caller's object, for the reason above. I also considered making the firmware property a plain auto-property. I rejected that too: it would hand out the stored array itself, and the firmware-update callbacks would have no place to fire.

The header comment currently says the mock returns fixed tire pressures and that its firmware members do nothing. Both statements become false, so I rewrite that part to describe the remembered pressures and firmware version. I also rewrite the inline comments in `GetTirePressure`, `SetTirePressure` and the `FirmwareVersion` property, which describe the old fixed and discarding behaviour.

As for the existing callers, one test constructs the mock, checks that a scan yields a device named "GM TPMS_MOCK", and checks that `GetItemsAsync` yields six items. Neither path is touched, so both keep their results. The stub program only constructs the mock.

A test should pin down several things. A fresh instance reports 35/35. After `SetTirePressure` with 30/32, the callback receives 30/32. Changing the request object afterwards does not change what is reported. `SetTirePressure(null, ...)` keeps the previous values and still replies with `None`. For firmware, a test should check that a written array reads back equal but not as the same instance, that two registered listeners each run once per write, and that writing null reads back as two zero bytes.

@@ -1,7 +1,9 @@
 /*
  * Stands in for the quick-features service with canned data and no device. It builds six readiness
- * items in the constructor, produces a MockDevice from a scan after about two seconds and returns
- * fixed tire pressures. Its connection, firmware and VIN members do nothing or report success.
+ * items in the constructor and produces a MockDevice from a scan after about two seconds. It
+ * remembers the tire pressures last set (35 front and rear at first) and the firmware version last
+ * written (two zero bytes at first), and notifies registered firmware-update actions on each write.
+ * Its connection and VIN members do nothing or report success.
  */
 using DrasaRio.Interfaces;
 using DrasaRio.Models;
@@ -13,6 +15,10 @@
 public class MockQuickFeatures : IQuickFeatures<ReadinessItem, TirePressureItem>
 {
     private readonly List<ReadinessItem> items;
+    private readonly object stateLock = new();
+    private TirePressureItem currentTirePressure = new TirePressureItem { Front = 35, Rear = 35 };
+    private byte[] firmwareVersion = new byte[2];
+    private Action firmwareUpdateActions;
     public Action<string> StatusMessageAction { get; set; }
     
     public MockQuickFeatures()
@@ -73,13 +79,41 @@
 
     public byte[] FirmwareVersion
     {
-        // Each read returns a new two-byte array, and writes are discarded.
-        get { return new byte[2]; }
-        set { }
+        // Each read returns a copy of the stored bytes, which start as two zero bytes. A write
+        // stores a copy of the value (null goes back to two zero bytes) and then runs every
+        // action passed to RegisterFirmwareUpdate.
+        get
+        {
+            lock (stateLock)
+            {
+                return (byte[])firmwareVersion.Clone();
+            }
+        }
+        set
+        {
+            Action actions;
+            lock (stateLock)
+            {
+                firmwareVersion = value == null ? new byte[2] : (byte[])value.Clone();
+                actions = firmwareUpdateActions;
+            }
+
+            actions?.Invoke();
+        }
     }
 
     public void RegisterFirmwareUpdate(Action action)
     {
+        // Registered actions run, in registration order, after each write to FirmwareVersion.
+        if (action == null)
+        {
+            return;
+        }
+
+        lock (stateLock)
+        {
+            firmwareUpdateActions += action;
+        }
     }
 
     public async Task<bool> ClearVinLocked(Func<bool, bool> continueProcessing)
@@ -96,9 +130,10 @@
     {
         if (action != null)
         {
-            // Invokes the callback once, synchronously, with 35 front and rear, and reports true
-            // even when no callback is given.
-            action(new TirePressureItem { Front = 35, Rear = 35 });
+            // Invokes the callback once, synchronously, with the pressures last stored by
+            // SetTirePressure (35 front and rear until then), and reports true even when no
+            // callback is given.
+            action(CopyTirePressure());
         }
 
         return true;
@@ -106,7 +141,25 @@
 
     public async Task<TirePressureItem> SetTirePressure(TirePressureItem newTirePressure, Func<bool, bool> continueProcessing)
     {
-        // The requested pressures are ignored; the reply only carries ErrorMessages.None.
+        // The requested front and rear pressures become the ones GetTirePressure reports; a null
+        // request leaves them unchanged. The reply only carries ErrorMessages.None.
+        if (newTirePressure != null)
+        {
+            lock (stateLock)
+            {
+                currentTirePressure = new TirePressureItem { Front = newTirePressure.Front, Rear = newTirePressure.Rear };
+            }
+        }
+
         return new TirePressureItem { Error = TirePressureItem.ErrorMessages.None };
     }
+
+    private TirePressureItem CopyTirePressure()
+    {
+        // Hands out a copy so callbacks cannot change the stored pressures.
+        lock (stateLock)
+        {
+            return new TirePressureItem { Front = currentTirePressure.Front, Rear = currentTirePressure.Rear };
+        }
+    }
 }
